Code that requests CIDs has to keep its own list of the ones it still holds, because the manager cannot say. Let callers ask whether a given CID is currently held through this manager, so that cleanup can release exactly the outstanding ones.

GetFreeCid and FreeCid are thin passes to the native library: each casts the returned UInt16 to Status_t and keeps nothing. Once GetFreeCid has put a number into pCid, the wrapper has no memory of it. Code that wants to release whatever is outstanding must either carry its own list or call FreeCid on every number up to LAST_CID, including numbers it never received, and then sort out statuses that mean nothing to it. The wrapper sees every successful request and release made through it, so it is the natural place to answer.

I keep one flag per possible byte value and expose a read-only query, IsCidInUse. A bit mask would be smaller, but C# wraps shift counts, so a bCid of 33 would land on the flag of CID 1. With 256 entries any byte is a valid index and the query needs no range check. Sweeping all CIDs blindly in a release-everything method is the other option, but it depends on how the library treats a CID that is not allocated, which I would rather not guess.

The flags change only when the raw status is zero. I take zero to be the library's success value, which still has to be checked against Status_t. If GetFreeCid succeeds with 3, today nothing remembers it; with the change IsCidInUse(3) is true until FreeCid(3) succeeds, then false. If FreeCid(3) fails, it stays true, so cleanup can try again. Both methods return the same status as before. The answer covers only this object: a CID taken through another manager on the same reader reads as false.

Init matters too. Binding again probably gives a fresh native manager, so old flags would describe CIDs that no longer belong to it. I clear them when Init succeeds and leave them when it fails. A test should pin down request, failed release, successful release and a second Init, and check that a never-issued value such as 200 gives false rather than an exception.

@@ -24,12 +24,25 @@
             // An out parameter must be assigned before it can be passed by ref; the native call
             // then overwrites it with the CID it hands out.
             pCid = 0;
-            return (Status_t)phCidManager_GetFreeCid(m_pDataParams, ref pCid);
+            UInt16 wStatus = phCidManager_GetFreeCid(m_pDataParams, ref pCid);
+            m_CidInUse[pCid] |= (wStatus == 0);
+            return (Status_t)wStatus;
         }
 
         public Status_t FreeCid(byte bCid)
         {
-            return (Status_t)phCidManager_FreeCid(m_pDataParams, bCid);
+            UInt16 wStatus = phCidManager_FreeCid(m_pDataParams, bCid);
+            m_CidInUse[bCid] &= (wStatus != 0);
+            return (Status_t)wStatus;
+        }
+
+        // One flag per byte value, so that any CID is a valid index.
+        protected readonly bool[] m_CidInUse = new bool[Byte.MaxValue + 1];
+
+        // True while a CID handed out by GetFreeCid of this object has not been freed through it.
+        public bool IsCidInUse(byte bCid)
+        {
+            return m_CidInUse[bCid];
         }
 
         public const byte LAST_CID = 14;
@@ -56,7 +69,13 @@
 
         public Status_t Init(BraviNor.Hal.Rd710 pHal)
         {
-            return (Status_t)phCidManager_Rd710_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            UInt16 wStatus = phCidManager_Rd710_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            if (wStatus == 0)
+            {
+                // CIDs recorded before belong to the previous binding.
+                Array.Clear(m_CidInUse, 0, m_CidInUse.Length);
+            }
+            return (Status_t)wStatus;
         }
 
         public Rd710()
